Let reencoding_audio_read and reencoding_set_bgm_audio accept the audio path or background music URL as an ordinary string. Today they take only byte arrays, so each caller must remember the UTF-8 encoding and the terminating zero, and forgetting the zero lets native code read past the buffer. Existing byte-array calls must keep working.

The header comment states the present contract: paths and URLs go across as a pointer to the first byte, with no terminator added, and the caller supplies both the zero byte and the encoding. The bgm_url parameter of reencoding_set_bgm_audio is a plain byte[], so nothing in the signature hints at either duty. The RTMP encoding service meets it by hand for both the audio file and the background music, writing Encoding.UTF8.GetBytes(path + "\0") at each call. A new caller who leaves out the "\0" still compiles and hands over an unterminated buffer.

I want that rule to live beside the imports, so I add string overloads under the same two names, both going through one private helper that appends the zero and encodes as UTF-8. Changing the imports themselves to take a string would break the byte[] calls that exist, and the default string marshaling would not give UTF-8. I limit this to the two functions whose callers already settle on UTF-8. RemuxM3u8ToFormat also takes byte[] names, but which encoding it expects still has to be checked, so it stays as it is.

Take "a.mp3". Encoded without the terminator, it reaches native code today as five bytes with no end marker, and passing the string itself does not compile. With the overload the same string becomes six bytes, the last one zero. "é.mp3" becomes seven, since the accented letter takes two bytes in UTF-8. A null string becomes a single zero byte, because concatenation treats null as empty; that is what the hand-written expression yields too, so switching a caller over changes nothing.

Overload resolution keeps byte[] arguments on the imports; only a bare null literal would become ambiguous, and the service passes encoded arrays. The ref on bgm_track is forwarded, so anything native code writes there still reaches the caller. The header comment needs a sentence on the exception. A test should pin the helper's bytes for an ASCII, an accented and a null input.

@@ -3,11 +3,13 @@
  * monitoring and M3U8 remuxing. mediamuxer_init returns the handle that the append, flush, stop,
  * re-encoding, attach and mix functions take as their muxer argument. Paths and URLs cross as byte
  * arrays, passed as a pointer to the first byte with no terminator added, so callers append the
- * zero byte and choose the encoding themselves.
+ * zero byte and choose the encoding themselves. The string overloads of reencoding_audio_read and
+ * reencoding_set_bgm_audio do both for the caller, in UTF-8.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using NamePipe.Core.IPC;
 
 namespace Core.GFFmpegLib
@@ -91,5 +93,23 @@
         [DllImport("FFmpeg\\Gffmpeg.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "reencoding_set_bgm_audio")]
         public static extern IntPtr reencoding_set_bgm_audio(IntPtr mediamuxer, byte[] bgm_url, ref BgmTrackConfig bgm_track);
 
+        public static IntPtr reencoding_audio_read(IntPtr muxer, string filepath, int headOffset, int tailOffset, int idx)
+        {
+            return reencoding_audio_read(muxer, ToUtf8Z(filepath), headOffset, tailOffset, idx);
+        }
+
+        public static IntPtr reencoding_set_bgm_audio(IntPtr mediamuxer, string bgm_url, ref BgmTrackConfig bgm_track)
+        {
+            return reencoding_set_bgm_audio(mediamuxer, ToUtf8Z(bgm_url), ref bgm_track);
+        }
+
+        /// <summary>
+        /// UTF-8 bytes of text followed by the zero byte; null gives the zero byte alone.
+        /// </summary>
+        private static byte[] ToUtf8Z(string text)
+        {
+            return Encoding.UTF8.GetBytes(text + "\0");
+        }
+
     }
 }
